The eagle dashes the very frame its ability cooldown runs out. Nothing warns the player first, so on screen the dash is an instant burst of speed that can't be read or avoided. Designers want an optional short wind-up before each dash. During it the eagle pauses its sideways movement, and then it dashes in the direction it was last heading. The delay should be set per eagle in the inspector. The default must keep today's behaviour: no pause, and the dash fires as soon as the cooldown reaches zero.

Today the Update method runs base.Update, refreshes direction from the rigidbody, and then checks AbilityReloadLast. While that value is above zero, it counts down along with StartdashTime. Once it reaches zero or below, the else branch calls UseAbility. UseAbility returns if the cooldown is still positive and otherwise calls Dash straight away. Dash sets isStartDash, resets AbilityReloadLast to AbilityReloadTime, turns on the "EagleDash" animator bool and sets the horizontal velocity to plus or minus dashSpeed. So the gap between "cooldown finished" and "eagle moving at dashSpeed" is zero frames, and nothing in this class can tell the player the dash is coming.

What I want is a second, optional phase between the cooldown ending and Dash running. I will add a public dashWindupTime next to dashSpeed and dashTime, defaulting to 0. I will also add two private fields: windupTimeLeft for the countdown and isWindingUp to mark the phase. With the default of 0, UseAbility must behave exactly as it does now and call Dash directly, so existing prefabs and the test that spawns an "Eagle" through Program.Mob keep their timing.

When dashWindupTime is positive, UseAbility starts the wind-up instead of dashing. It sets isWindingUp and loads windupTimeLeft with dashWindupTime. There is a catch: AbilityReloadLast stays at or below zero during the wind-up, because only Dash refills it. That means the else branch in Update would call UseAbility again on every frame. I handle this in two ways. UseAbility returns early while isWindingUp is true. On top of that, the wind-up gets its own branch at the top of the cooldown logic in Update, so the existing if becomes an else-if. While the eagle is winding up, neither the cooldown countdown nor UseAbility runs, and the only thing ticking is windupTimeLeft.

In that branch I zero the horizontal velocity and keep rb.velocity.y. Stopping in mid-air is the visible tell. I keep the vertical speed on purpose, since Reset already flattens it after a dash and I don't want the wind-up to add another vertical jolt. The order in Update matters here. base.Update probably sets a patrol velocity each frame, and GetDirection reads it before my branch zeroes x again. So direction keeps tracking the patrol heading. Even when x is exactly zero, GetDirection keeps the previous direction, as its comment says. When the wind-up ends, Dash goes the way the eagle was heading before it paused. If direction is still 0, Dash sets no velocity, the same as today.

When windupTimeLeft drops to zero or below, I clear isWindingUp and call Dash from the same branch. Dash sets AbilityReloadLast above zero, so on the next frame the ordinary countdown branch takes over and StartdashTime counts down as before. The existing comment in Update about the dash timer counting down only in that branch still holds, because Dash still refills the cooldown in the same step whether it is called from UseAbility or from the wind-up. The Reset check on isStartDash and StartdashTime is untouched.

I considered putting the pause behind another animator bool, but the controller may not have such a parameter, and Unity warns about unknown parameters. Stopping the rigidbody needs nothing outside this class. Anyone who wants an animation can still key one off the pause later. I also considered reusing StartdashTime for the wind-up, but that field already means "time left in the dash", and Update only decrements it inside the cooldown branch. A separate counter keeps the two phases from interfering.

Here is an example with AbilityReloadTime at 2, dashWindupTime at 0.5 and a steady 0.1 second frame. Today, the frame after AbilityReloadLast first drops to zero or below calls Dash, and the eagle moves at dashSpeed immediately. With the new lines, that frame starts the wind-up. Over the following frames the eagle's x velocity is held at 0 while windupTimeLeft falls 0.4, 0.3, 0.2, 0.1, and about 0.0. On roughly the fifth frame it reaches zero or below, Dash runs, and the usual 0.2 second dash follows. With dashWindupTime left at 0, the first frame of that sequence calls Dash exactly as before.

Edge cases: a negative dashWindupTime fails the "greater than zero" test and dashes instantly, which is a sensible reading. A very large delay just keeps the eagle paused longer, and the cooldown doesn't start until the dash actually fires. That follows from Dash being the only place that sets AbilityReloadLast. Vertical motion from elsewhere is left alone during the pause.

A test should pin down three things. First, with the default, an eagle whose cooldown has expired has isStartDash-driven dash velocity on that same Update. Second, with a positive dashWindupTime, its x velocity is 0 during the pause and then becomes plus or minus dashSpeed after the delay. Third, UseAbility called repeatedly during the pause does not restart the countdown. The header comment at the top of the class also needs a sentence about the optional pause so it still describes the flow correctly.

@@ -3,6 +3,9 @@
  * Update does the patrol movement, and then the cooldown is counted down. The dash sets the
  * horizontal velocity to dashSpeed for dashTime seconds. After that, Reset stops the mob and ends
  * the dash animation.
+ * If dashWindupTime is above zero, the mob first holds still horizontally for that many seconds
+ * as a warning, and then dashes in the direction it was last moving. The cooldown starts only
+ * when the dash itself begins.
  */
 using System.Diagnostics.Tracing;
 using UnityEngine;
@@ -12,6 +15,11 @@
     public float dashSpeed = 20.0f;
     public float dashTime = 0.2f;
     /// <summary>
+    /// Seconds the mob pauses before each dash. 0 means the dash starts as soon as the cooldown
+    /// runs out.
+    /// </summary>
+    public float dashWindupTime = 0.0f;
+    /// <summary>
     /// 1 means the last movement went left, 2 means right, and 0 means no direction has been seen
     /// yet.
     /// </summary>
@@ -19,6 +27,9 @@
 
     private float StartdashTime;
     private bool isStartDash = false;
+
+    private float windupTimeLeft;
+    private bool isWindingUp = false;
 
     private Animator animator;
 
@@ -55,7 +66,19 @@
         base.Update();
         direction = GetDirection();
 
-        if (AbilityReloadLast > 0)
+        if (isWindingUp)
+        {
+            // Hold the mob in place horizontally while the dash is telegraphed. The vertical
+            // speed is left alone. The direction read above keeps the last patrol heading.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            windupTimeLeft -= Time.deltaTime;
+            if (windupTimeLeft <= 0)
+            {
+                isWindingUp = false;
+                Dash();
+            }
+        }
+        else if (AbilityReloadLast > 0)
         {
             AbilityReloadLast -= Time.deltaTime;
             // The dash timer counts down only in this branch. That works because Dash sets the
@@ -79,13 +102,28 @@
 
     protected override void UseAbility()
     {
-        if (AbilityReloadLast > 0)
+        if (AbilityReloadLast > 0 || isWindingUp)
         {
+            return;
+        }
+
+        if (dashWindupTime > 0)
+        {
+            StartWindup();
             return;
         }
 
         Dash();
 
+    }
+
+    /// <summary>
+    /// Begins the pause before a dash. Update counts it down and calls Dash when it ends.
+    /// </summary>
+    void StartWindup()
+    {
+        isWindingUp = true;
+        windupTimeLeft = dashWindupTime;
     }
 
     void Dash()
